The upload tests only try one file size, 4096001 bytes, which always ends with a short last chunk. Nothing checks a file that fills the stub's buffer exactly, where a read loop most easily stops early or makes an empty extra chunk. Nothing checks either that choosing an upload folder missing from the root listing is refused. Both cases should be covered.

The upload test signs in through the cached token, lists the root folders, and calls SetUploadFolder("Photos"). It then uploads a temp file of 4096001 bytes and checks two things: the copy in the drive's Photos folder has the same length, and UploadRatio ends at exactly 1. The comment explains the size. It is no multiple of the stub's 1048576-byte buffer, so the upload makes three full reads and one of 950273 bytes. That covers the short-tail path well. It says nothing about the other boundary. When the file length is an exact multiple of the buffer, every read is full and the last read returns zero bytes. That is where a chunk loop tends to go wrong: it can end one chunk early, send an empty extra chunk, or compute the ratio against a position that never reaches the length.

I want a second upload case at 4194304 bytes, four whole buffers. Today that size gives no result at all because it is never run. The new test expects a Photos copy of length 4194304 and an UploadRatio of exactly 1. The existing 4096001 case keeps its expectations unchanged. I considered turning the existing test into a parameterised test over both sizes. But its comment is written for the 4096001 arithmetic, and it also carries the SetUploadFolder checks. A separate test with its own comment keeps each size's reasoning readable. The new test repeats the GetRootFolders-then-SetUploadFolder order, because the existing comment says the upload program does it that way.

The second gap is in folder selection. The test shows that an empty name is refused before any listing, and that "Photos" is accepted after listing. It never tries a name that the listing does not contain. SetUp creates only "Photos" and the file "notes.txt" in the drive root, so "Music" is a safe unknown name. I add a check that SetUploadFolder("Music") returns false. It goes after GetRootFolders and before the successful "Photos" call, so a refused name cannot leave a folder selected that the later call then hides. If SetUploadFolder creates missing folders or keeps the last selection, this check catches it. I assume from the empty-name case that false is the intended answer, but that still has to be confirmed against the class.

One edge matters because the drive directory is never cleaned between tests. Each upload lands in Photos under a fresh temp file name, so the new test adds no root entry. GetRootFoldersListsFoldersOnly still sees only "Photos". I avoid creating a "Music" folder for the same reason: a leftover root folder would break the folders-only listing test depending on run order.

Nothing outside the test class changes. The new test uses only what the file already calls: UploadParam, UploadFiles with a fresh CancellationTokenSource, FileInfo and the Drive path.

@@ -62,6 +62,8 @@
             Assert.That(await cloud.SetUploadFolder(""), Is.False);
             // Lists the root folders before choosing one by name, as the upload program does.
             await cloud.GetRootFolders();
+            // A name that is not among the listed root folders must be refused.
+            Assert.That(await cloud.SetUploadFolder("Music"), Is.False);
             Assert.That(await cloud.SetUploadFolder("Photos"), Is.True);
             var par = new UploadParam { FilePath = Path.GetTempFileName() };
             // 4096001 bytes is no multiple of the stub's 1048576-byte buffer: three full reads and
@@ -70,6 +72,21 @@
             File.WriteAllBytes(par.FilePath, new byte[4096001]);
             await cloud.UploadFiles(par, new System.Threading.CancellationTokenSource());
             Assert.That(new FileInfo(Path.Combine(Drive, "Photos", Path.GetFileName(par.FilePath))).Length, Is.EqualTo(4096001));
+            Assert.That(par.UploadRatio, Is.EqualTo(1));
+        }
+
+        [Test]
+        public async Task UploadFilesHandlesWholeBufferMultiple()
+        {
+            await cloud.GetRootFolders();
+            Assert.That(await cloud.SetUploadFolder("Photos"), Is.True);
+            var par = new UploadParam { FilePath = Path.GetTempFileName() };
+            // 4194304 bytes is exactly four of the stub's 1048576-byte buffers: every read is full
+            // and no short last chunk follows. The whole file must still arrive and the final
+            // ratio must be exactly 1.
+            File.WriteAllBytes(par.FilePath, new byte[4194304]);
+            await cloud.UploadFiles(par, new System.Threading.CancellationTokenSource());
+            Assert.That(new FileInfo(Path.Combine(Drive, "Photos", Path.GetFileName(par.FilePath))).Length, Is.EqualTo(4194304));
             Assert.That(par.UploadRatio, Is.EqualTo(1));
         }
 
